When handling a portal application fails, the error rarely says what happened or what is already stored. Empty submissions end in a null reference, malformed ones in a bare parser message, and an unknown id in a generic sequence error. The search for an unused code can run forever. An imported application can be imported again or declined, losing track of its lot. Failures after the application or lot is created don't mention that it exists. Each case should end in an error that names the problem and the record concerned, with the original cause kept. Imported applications should be refused, whatever the lot type.

The service stores portal applications, hands out their codes, and later lets the register import or decline them. Each of those steps can fail in ways that are easy to foresee, and at present nearly all of them surface as whatever the framework happens to throw. My goal is that whoever reads the error can tell which application is meant and whether something has already been created, because that decides whether it is safe to try again.

I start with reading the submission. GenerateApplicationWithCode passes the text to JsonConvert.DeserializeObject and uses the result at once. For an empty string, or for the JSON text null, the serializer returns null rather than throwing, so the next line, which reads portalApplication.Applicant, fails with a NullReferenceException. That looks like a bug in the service when the real cause is an empty submission.

Under the new lines an empty string gives a JsonSerializationException saying "The portal application is empty." Malformed text, such as a lone opening brace, already throws a JSON exception today, but its message speaks only of a path and a position. I keep that message and put "The portal application could not be read:" in front of it, with the original as the inner exception.

I stay with JsonSerializationException on purpose. The parser's own errors derive from JsonException, so a handler that catches the base type keeps working, and the empty case now falls under the same handler. ArgumentException would read well enough, but it would move malformed input into another family for no gain. A handler written for JsonReaderException alone would miss the wrapped form, which is a narrow case I accept. A null string still gets the serializer's ArgumentNullException, since I catch only JsonException.

Next is the code. The loop draws codes until one is found that no stored application has, and nothing bounds it. If the generator keeps returning taken codes, because its range is nearly used up or it is misconfigured, the request never returns and queries the database on every round. I cap it at 100 attempts and then fail with a message giving that number. Where the first or second draw is free, the result is the same as now. Even if nine codes in ten were taken, a hundred independent draws would all miss only about three times in a hundred thousand, so the cap should not trip in ordinary use.

Looking up an application by id has the same weakness in both places that do it. DeclineApplication and ImportApplication call Single, which for an unknown id throws an InvalidOperationException about a sequence with no elements. With id 57 missing, the decline path now says "Application 57 does not exist, so it cannot be declined." The exception type is still InvalidOperationException, so only the text differs for a caller.

The state of the application matters more than the wording. Neither method looks at State after loading the record. Suppose application 57 is imported as lot 912 and someone runs the import again with a supported lot type: a second lot is created, and LotId and CommitId on the application are overwritten, so lot 912 no longer has an application pointing to it. Declining 57 is just as wrong, since it sets State to Declined while the lot remains.

With the new check, both calls stop before anything is created or changed, and the message reads "Application 57 is already imported as lot 912, so it cannot be imported." or the same with declined. I put the lookup and the check in one private method taking the action word, since the two callers need exactly the same rule. The check comes before the switch on lot type, so an imported application is refused even for a lot type that would otherwise give null. That is a small difference from today, and the method's comment now states it.

I deliberately do not refuse everything that isn't Unprocessed. Declining an already declined application changes nothing of substance, and importing one that was declined may be a legitimate change of mind by the register. The present code permits both and I see no harm in them. Only the imported state has a lot attached, so only that state is guarded.

Then there are the failures that come after something is already stored. SaveApplicationWithCode saves the record first and creates the mail afterwards. If creating the mail throws, the caller gets the mail error and never receives the code, and nothing tells them that the application is in the database. The natural reaction is to submit it again, which leaves a duplicate. The new error says that the application with that id is saved and should not be submitted again, and it carries the mail failure inside.

I considered catching the mail failure and simply returning the code. That would hide a real fault from everyone, and the applicant would wait for a message that never comes. Reporting it is more honest. I leave both the code and the address out of the message, because the id is enough to find the record and error texts tend to travel further than they should.

The import has the same shape. Once the lot exists, adding the representatives or the final save can still fail, and today that error arrives without a word about the lot. I wrap those steps so that the message names the lot and the application, says the application is not marked imported, and asks for the lot to be checked before another attempt. I word it as a check because whether CreateLot saves on its own, or sits within a wider transaction, still has to be confirmed. Marking the application imported before adding the representatives would avoid the repeat, but it would record a half-finished import as complete.

Both wrappers catch Exception, which is broad, but the statement they add holds whatever went wrong. The cost is that a handler expecting a particular type from the mail or representative step now has to look at InnerException; any such handler should be checked. The constructor and the public signatures stay as they are, so the registration of ApplicationService as IApplicationService is unaffected.

Tests should pin down the empty string and the text null, malformed input with its inner exception, and a generator that always returns a taken code. They should also cover an unknown id and an imported application for both decline and import, asserting that no second lot is created and that LotId keeps its value. Finally, a mail step and a representative step that throw should each produce a message with the right id and the original exception inside, and a declined application should still import.

@@ -29,6 +29,11 @@
     /// </summary>
     public class ApplicationService : IApplicationService
     {
+        /// <summary>
+        /// How many generated codes are tried before the search for an unused one is given up.
+        /// </summary>
+        private const int MaxCodeAttempts = 100;
+
         private readonly RisDbContext context;
         private readonly CodeGenerator codeGenerator;
         private readonly CreateEmailService createEmailService;
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Stores the application and returns its code. The code is also mailed to the applicant
-        /// when the application names an e-mail address.
+        /// when the application names an e-mail address. When that mail cannot be created the
+        /// application stays stored, and the error says so.
         /// </summary>
         public string SaveApplicationWithCode(string application)
         {
@@ -55,7 +61,16 @@
 
             if (!string.IsNullOrWhiteSpace(applicationWithCode.CorrespondentEmail))
             {
-                createEmailService.CreateApplicationWithCodeSendEmail(applicationWithCode.CorrespondentEmail, applicationWithCode.Code, applicationWithCode.Type.ToString());
+                try
+                {
+                    createEmailService.CreateApplicationWithCodeSendEmail(applicationWithCode.CorrespondentEmail, applicationWithCode.Code, applicationWithCode.Type.ToString());
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Application {applicationWithCode.Id} is saved and should not be submitted again, but the mail with its code could not be created.",
+                        exception);
+                }
             }
 
             return applicationWithCode.Code;
@@ -75,19 +90,14 @@
         /// <summary>
         /// Builds the record of a portal application (the JSON of a PortalApplication) with a code
         /// no stored application has yet; the applicant's name, identifier and first e-mail
-        /// address are copied out for search and mail. The record is not saved here.
+        /// address are copied out for search and mail. The record is not saved here. Text that is
+        /// empty or is not the JSON of a PortalApplication gives a JsonException.
         /// </summary>
         public ApplicationWithCode GenerateApplicationWithCode(string application)
         {
-            var portalApplication = JsonConvert.DeserializeObject<PortalApplication>(application);
+            var portalApplication = ReadPortalApplication(application);
             var applicant = portalApplication.Applicant ?? portalApplication.Representative;
-
-            string code;
-            do
-            {
-                code = codeGenerator.GenerateCode();
-            }
-            while (context.ApplicationsWithCode.Any(a => a.Code == code));
+            var code = GenerateUnusedCode();
 
             return new ApplicationWithCode
             {
@@ -107,9 +117,13 @@
             };
         }
 
+        /// <summary>
+        /// Marks the application declined. An application that is already imported has its lot in
+        /// the register and is refused.
+        /// </summary>
         public ApplicationWithCode DeclineApplication(int id)
         {
-            var application = context.ApplicationsWithCode.Single(a => a.Id == id);
+            var application = GetApplicationNotImported(id, "declined");
             application.State = ApplicationState.Declined;
             context.SaveChanges();
 
@@ -119,11 +133,12 @@
         /// <summary>
         /// Creates the lot of the given type from the application's data, with its authorized
         /// representatives, and marks the application imported. Lot types that have no import give
-        /// null and leave the application as it is.
+        /// null and leave the application as it is. An application that is already imported is
+        /// refused, whatever the lot type.
         /// </summary>
         public Commit ImportApplication(InitialImportLot initialImport, int applicationId, LotTypeEnum? lotType, int userId, HttpRequestMessage request)
         {
-            var application = context.ApplicationsWithCode.Single(a => a.Id == applicationId);
+            var application = GetApplicationNotImported(applicationId, "imported");
 
             Commit commit;
             switch (lotType)
@@ -147,13 +162,22 @@
                     return null;
             }
 
-            emsService.AddAuthorizedRepresentative(initialImport.AuthorizedRepresentatives, commit.LotId, null, request);
-
-            application.State = ApplicationState.Imported;
-            application.LotId = commit.LotId;
-            application.CommitId = commit.Id;
-            application.LotType = lotType;
-            context.SaveChanges();
+            try
+            {
+                emsService.AddAuthorizedRepresentative(initialImport.AuthorizedRepresentatives, commit.LotId, null, request);
+
+                application.State = ApplicationState.Imported;
+                application.LotId = commit.LotId;
+                application.CommitId = commit.Id;
+                application.LotType = lotType;
+                context.SaveChanges();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Lot {commit.LotId} was created from application {applicationId}, but the import did not finish and the application is not marked imported. Check the lot before importing again.",
+                    exception);
+            }
 
             return commit;
         }
@@ -173,6 +197,68 @@
         }
 
         /// <summary>
+        /// Reads the JSON of a portal application. Malformed and empty text both give a
+        /// JsonException that says it is the application that could not be read.
+        /// </summary>
+        private static PortalApplication ReadPortalApplication(string application)
+        {
+            PortalApplication portalApplication;
+            try
+            {
+                portalApplication = JsonConvert.DeserializeObject<PortalApplication>(application);
+            }
+            catch (JsonException exception)
+            {
+                throw new JsonSerializationException($"The portal application could not be read: {exception.Message}", exception);
+            }
+
+            // Empty text and the JSON null are read without an error, but hold no application.
+            if (portalApplication == null)
+            {
+                throw new JsonSerializationException("The portal application is empty.");
+            }
+
+            return portalApplication;
+        }
+
+        /// <summary>
+        /// A code no stored application has yet.
+        /// </summary>
+        private string GenerateUnusedCode()
+        {
+            for (var attempt = 0; attempt < MaxCodeAttempts; attempt++)
+            {
+                var code = codeGenerator.GenerateCode();
+                if (!context.ApplicationsWithCode.Any(a => a.Code == code))
+                {
+                    return code;
+                }
+            }
+
+            throw new InvalidOperationException($"No unused application code was found in {MaxCodeAttempts} attempts.");
+        }
+
+        /// <summary>
+        /// The application with this id, provided that it is not imported yet. The action is what
+        /// the caller wants done with it ("declined", "imported") and completes the error message.
+        /// </summary>
+        private ApplicationWithCode GetApplicationNotImported(int id, string action)
+        {
+            var application = context.ApplicationsWithCode.SingleOrDefault(a => a.Id == id);
+            if (application == null)
+            {
+                throw new InvalidOperationException($"Application {id} does not exist, so it cannot be {action}.");
+            }
+
+            if (application.State == ApplicationState.Imported)
+            {
+                throw new InvalidOperationException($"Application {id} is already imported as lot {application.LotId}, so it cannot be {action}.");
+            }
+
+            return application;
+        }
+
+        /// <summary>
         /// The service code of the portal form is the number of the application type; any other
         /// code gives Invalid.
         /// </summary>
